The data item processor tests say little about what a bit write does to the rest of a value. The signed byte's sign bit and the five-byte trailer's top byte are only read, the octet string case ends on a whole-value write, and nothing checks rewriting a bit to the state it already has. The check that an unsupported type reads false looks at a bit that is clear in 1.5 anyway, so it proves nothing. Please cover bit writes for each supported layout, and make the unsupported case meaningful, so a misplaced or spilling write is caught.

The processor under test offers three ways into a value: single bits, bytes and units. The cases here are strongest on bytes and units. Bit writes are the most delicate of the three, because each one has to take the value apart, change one position and put the result back in the same type. That is where a wrong index, a lost sign or a dropped high byte would show, so that is where I want the checks to be denser.

The unsigned 16-bit case ends at 0x0082, after bit 7 of byte 0 goes on and bit 0 of byte 1 goes off. Both of those writes change the state of their bit. An implementation that flips the bit instead of assigning it would pass, since flipping and assigning agree whenever the state really changes. Writing true to bit 1 of byte 0, which is already set in 0x82, separates them: assigning leaves 0x0082, flipping gives 0x0080. Writing false to bit 1 of byte 1 does the same for the clear side, where flipping would produce 0x02 in the high byte.

The same case is a good place for the top bit of an unsigned word. Setting bit 7 of byte 1 on 0x0082 should give 0x8082, still a ushort. It is the counterpart of the signed case, where the same position carries the sign. I also read back the two bits that the case has just written, so that reading and writing are shown to agree on the position and not only on the final number.

For signed values, the lines at the end of the existing case put -128 into a signed byte and read bit 7 as set. That proves the sign can be read as a bit, but not that it can be written as one. I give this its own test, because the existing one is about units and overflow and already holds a good deal. A short of -2 is 0xFFFE; clearing bit 7 of byte 1 leaves 0x7FFE, which is 32766, and setting it again has to bring back -2. The round trip matters because the write passes through a positive number and back to a negative one.

For the signed byte I start from -128, which is 0x80. Setting bit 0 gives 0x81, and then clearing bit 7 gives 0x01. Here I compare the bytes and leave the boxed type of Value alone. The existing lines assign an sbyte and check the layout, so the layout is the settled part; which type a bit write leaves behind for this one is probably sbyte too, but I do not need to pin it to prove that the right bit moved.

The octet string case finishes by replacing the whole value with 7, 8, 9 and comparing it. Continuing from there costs little and gives a value with no zero bytes, which suits the question of whether a write spills over. Clearing bit 0 of byte 0 turns 7 into 6, setting bit 7 of byte 1 turns 8 into 0x88, and the last byte must still be 9. If the processor confused the byte order, byte 2 would change instead of byte 0 and the comparison would fail at once.

The four-byte trailer case reads as 0xAA000000 once its lowest bit is cleared, and its bytes are 0, 0, 0, 0xAA. The two middle bytes are zero all the way through, so nothing says that a write can land in them. Setting bit 4 of byte 1 adds 0x00001000 and setting bit 0 of byte 2 adds 0x00010000, so the value becomes 0xAA011000. Different bits in the two bytes keep a swap between them from going unnoticed. Clearing bit 7 of byte 3 then turns 0xAA into 0x2A, which also exercises the highest position of an unsigned 32-bit number.

The five-byte trailer is the case I care about most. It is held as a ulong but has only five bytes, so putting it back together after a bit write is unlike the plain integer types. At present its top byte is read once, at bit 0, after the units are set. Starting from 0x0102030405, setting bit 7 of byte 4 and clearing bit 0 of byte 0 should give 0x8102030404, with bytes 4, 4, 3, 2, 0x81. Code that went through 32 bits would lose the top byte, and code that used the units' order for bit positions would change the wrong end. Here I do compare Value as a ulong, since the case already does so after the units are set.

The unsupported type has a subtler problem. The test stores 1.5f and asserts that bit 0 of byte 0 reads false. As a float, 1.5 is 0x3FC00000, so low byte first its bytes are 00, 00, C0, 3F, and that bit is clear whether the type is supported or not. The assertion can't fail for the reason it exists. Reading bit 7 of byte 2 and bit 0 of byte 3, both set in the layout, makes false mean that nothing was read. Clearing bit 7 of byte 2 also tries a write that would alter the number if it were carried out. I keep the present read beside these.

I considered one loop that walks every bit of every type and compares it with a computed mask. It would cover more positions, but the expected side would then repeat the arithmetic the processor does, and a failure would say little. The cases here spell out each value in hex with a comment on why a bit is where it is, and fixed positions chosen at the edges keep that readable. They also keep the bit positions as plain constants, just as the present calls pass them.

I leave one thing unpinned on purpose: what a bit write does to a numeric item that has no value yet. The octet string has a stated rule of starting as zeros, but I have no such rule for the numbers, so asserting one would invent behaviour. Every numeric case below therefore starts from a value that is already set.

The opening comment describes how positions are counted and what happens to an unsupported type. Since the cases now rest on a bit write touching only its own bit, I state that there as well. Only the tests change, so if one of the new expectations fails, the processor itself should be looked at before the expectation is. The values follow from the layouts that the existing cases already fix, which is why I am comfortable asserting them.

@@ -2,7 +2,8 @@
  * Checks the data item processor the factory builds, which reads and writes a DataItem's Value bit
  * by bit, as bytes, or as units, according to its data type. Bit positions are a byte index and a
  * bit within that byte, and the tests show how each type lays out its bytes; a type without a
- * processor is left untouched.
+ * processor is left untouched. Writing a bit changes that bit alone, whichever type holds it, the
+ * sign bit and the top byte of the five-byte trailer included.
  */
 using Dorroro.Gsdml;
 using ModulesInterop.DataItemProcessing.Domain;
@@ -32,6 +33,18 @@
             // Setting bit 7 of byte 0 gives 0x82 in the low byte, and clearing bit 0 of byte 1
             // empties the high byte.
             Assert.Equal((ushort)0x0082, dataItem.Value);
+            Assert.True(processor.GetBitValue(new DataItemBitValueData(dataItem, 0, 7)));
+            Assert.False(processor.GetBitValue(new DataItemBitValueData(dataItem, 1, 0)));
+
+            // Bit 1 of byte 0 is already set and bit 1 of byte 1 already clear, so writing them as
+            // they are changes nothing.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 0, 1, true));
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 1, 1, false));
+            Assert.Equal((ushort)0x0082, dataItem.Value);
+
+            // The top bit of an unsigned value is a bit like any other.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 1, 7, true));
+            Assert.Equal((ushort)0x8082, dataItem.Value);
         }
 
         [Fact]
@@ -58,6 +71,26 @@
         }
 
         [Fact]
+        public void WritingTheTopBitOfASignedValueChangesItsSign()
+        {
+            var dataItem = new DataItem { DataType = ModuleParameterDataType.Integer16, Value = (short)-2 };
+
+            // -2 is 0xFFFE; without its top bit it is 0x7FFE, and with it again it is back at -2.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 1, 7, false));
+            Assert.Equal((short)0x7FFE, dataItem.Value);
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 1, 7, true));
+            Assert.Equal((short)-2, dataItem.Value);
+
+            // -128 is 0x80; bit 0 makes it 0x81, and clearing the sign leaves 0x01.
+            var signedByte = new DataItem { DataType = ModuleParameterDataType.Integer8, Value = (sbyte)-128 };
+            processor.SetBitValue(new DataItemBitValueData(signedByte, 0, 0, true));
+            Assert.Equal(new byte[] { 0x81 }, processor.GetDataItemBytes(new DataItemBytesData(signedByte)));
+            processor.SetBitValue(new DataItemBitValueData(signedByte, 0, 7, false));
+            Assert.Equal(new byte[] { 0x01 }, processor.GetDataItemBytes(new DataItemBytesData(signedByte)));
+            Assert.False(processor.GetBitValue(new DataItemBitValueData(signedByte, 0, 7)));
+        }
+
+        [Fact]
         public void AnOctetStringStartsAsZerosOfItsLengthAndKeepsItsByteOrder()
         {
             var dataItem = new DataItem { DataType = ModuleParameterDataType.OctetString, Length = 3 };
@@ -70,6 +103,14 @@
             Assert.Equal(new byte[] { 0, 0, 0x08 }, processor.GetDataItemBytes(new DataItemBytesData(dataItem)));
             processor.SetDataItemUnits(new DataItemUnitsData(dataItem, new byte[] { 7, 8, 9 }));
             Assert.Equal(new byte[] { 7, 8, 9 }, dataItem.Value);
+
+            // Clearing bit 0 of byte 0 turns 7 into 6 and setting bit 7 of byte 1 turns 8 into
+            // 0x88, while the last byte keeps its 9.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 0, 0, false));
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 1, 7, true));
+            Assert.Equal(new byte[] { 0x06, 0x88, 0x09 }, dataItem.Value);
+            Assert.False(processor.GetBitValue(new DataItemBitValueData(dataItem, 0, 0)));
+            Assert.True(processor.GetBitValue(new DataItemBitValueData(dataItem, 1, 7)));
         }
 
         [Fact]
@@ -84,6 +125,16 @@
 
             Assert.Equal(0xAA000000u, dataItem.Value);
             Assert.Equal(new byte[] { 0, 0, 0, 0xAA }, processor.GetDataItemBytes(new DataItemBytesData(dataItem)));
+
+            // In the middle bytes, bit 4 of byte 1 is 0x00001000 and bit 0 of byte 2 is 0x00010000.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 1, 4, true));
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 2, 0, true));
+            Assert.Equal(0xAA011000u, dataItem.Value);
+
+            // Without its top bit, 0xAA is 0x2A.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 3, 7, false));
+            Assert.Equal(0x2A011000u, dataItem.Value);
+            Assert.Equal(new byte[] { 0, 0x10, 0x01, 0x2A }, processor.GetDataItemBytes(new DataItemBytesData(dataItem)));
         }
 
         [Fact]
@@ -98,6 +149,14 @@
             Assert.Equal(0x0102030405ul, dataItem.Value);
             Assert.Equal(new byte[] { 5, 4, 3, 2, 1 }, processor.GetDataItemBytes(new DataItemBytesData(dataItem)));
             Assert.True(processor.GetBitValue(new DataItemBitValueData(dataItem, 4, 0)));
+
+            // Bit 7 of byte 4 is the highest of the 40 bits and turns 0x01 into 0x81; clearing bit
+            // 0 of byte 0 turns 0x05 into 0x04.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 4, 7, true));
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 0, 0, false));
+            Assert.Equal(0x8102030404ul, dataItem.Value);
+            Assert.Equal(new byte[] { 4, 4, 3, 2, 0x81 }, processor.GetDataItemBytes(new DataItemBytesData(dataItem)));
+            Assert.True(processor.GetBitValue(new DataItemBitValueData(dataItem, 4, 7)));
         }
 
         [Fact]
@@ -112,6 +171,13 @@
 
             Assert.Equal(1.5f, dataItem.Value);
             Assert.Empty(processor.GetDataItemBytes(new DataItemBytesData(dataItem)));
+
+            // 1.5 is 0x3FC00000, so low byte first bit 7 of byte 2 and bit 0 of byte 3 are set in
+            // it, and they read false only because nothing reads them.
+            processor.SetBitValue(new DataItemBitValueData(dataItem, 2, 7, false));
+            Assert.Equal(1.5f, dataItem.Value);
+            Assert.False(processor.GetBitValue(new DataItemBitValueData(dataItem, 2, 7)));
+            Assert.False(processor.GetBitValue(new DataItemBitValueData(dataItem, 3, 0)));
             Assert.False(processor.GetBitValue(new DataItemBitValueData(dataItem, 0, 0)));
         }
     }
